When the header list is changed while a reveal of its masked values is still waiting for secrets, the reveal carries on and publishes what it collected from the old list. The caller can then be handed an outdated value for a header that was just edited, or one for a header that was just removed.

Adding, editing or removing a header during a reveal should end that reveal quietly: no values published, no error shown, no further secrets requested, and a new reveal possible straight away. Reveals during which the list stays untouched should behave as today.

The control already has a rule for this situation: any change to the list invalidates revealed values, because they are keyed by header name. The comment where a confirmed add or edit is applied says so, and both that place and RemoveRowAsync call ClearRevealed. The rule only works for values that have already been published, though. ClearRevealed looks at _revealed and does nothing when it is null, and _revealed stays null for the whole time a reveal is collecting secrets.

That gap matters because RevealAllAsync awaits RevealSecretAsync inside its loop, once for each secret it needs. Each await hands control back to the UI, so the user can open the dialog or remove a row in the meantime. When the secret arrives, the method carries on as if nothing happened, finishes the remaining rows, assigns the dictionary to _revealed and raises RevealedChanged. No line between the await and the publication asks whether the list is still the same.

Take one masked row, X-Api-Key, whose stored secret is old-1. The user starts a reveal and, while the request is pending, edits the row to new-2. Under the present lines ClearRevealed finds _revealed null and changes nothing. Then old-1 arrives, the dictionary holds X-Api-Key with old-1, and RevealedChanged is raised with it after the edit. A caller that applies what it receives probably puts the old value back over the new one, which makes this worse than a stale display.

With the new lines the same sequence goes differently. The reveal starts with generation 0 and remembers it. The confirmed edit calls ClearRevealed, which moves _revealGeneration to 1. When old-1 arrives, IsCurrentReveal(0) is false and the method returns before storing anything. _revealed stays null, RevealedChanged is not raised, and new-2 remains the last word on that header.

The second example concerns errors. Suppose a reveal is waiting for the secret of a row and the user removes that row, after which the request fails. Today the catch block puts the message into _revealError, so the user is told about a header that is gone. In the new version the removal has moved the generation on, the catch block sees that the attempt is no longer current, and the message is dropped. A failure in an undisturbed reveal still sets _revealError exactly as before.

I put the counter step in ClearRevealed rather than at each place that changes the list. That method is already the common point for withdrawing values, so one line there covers adds, edits and removals, and a later path that follows the same convention gets it for free. It sits before the null check, because the null case is precisely the one that is missed now. RevealedChanged is still raised only when something had been published, so withdrawing a running reveal does not send callers a surprising null.

A plain boolean meaning cancelled would not be enough. After a withdrawal the user may start a new reveal while the old request is still outstanding, and the new attempt would have to reset the flag, which would bring the old one back to life. A number compared with the one taken at the start keeps the attempts apart. I also considered checking row by row whether an entry is still present and still masked, but that would publish a mixture of old and new state, against the rule that any change invalidates everything. Restarting automatically would request secrets again without the user asking for it.

The busy flag needs the same care. ClearRevealed now sets _revealing to false, since the attempt it withdraws has no say any more and the button should be usable at once instead of waiting for a slow request. In turn the finally block must not reset the flag unconditionally: if a second reveal has started by then, the first one finishing late would mark it as idle. So the finally block resets it only for a current attempt. For a withdrawn attempt the flag is already false or belongs to the newer one, so nothing can stay stuck.

The check belongs directly after the await, because that is where the list can change under the loop. Returning there also spares the requests for the remaining rows, whose answers would be thrown away. Between the last such check and the assignment to _revealed nothing is awaited, so no second check is needed before publishing. I rely on component code running on the renderer's synchronization context, which is the usual Blazor arrangement for event handlers, so a simple int is sufficient and no locking is called for.

For callers nothing changes in shape. BasicAuthorisationEditForm and OAuthForm each keep a reference to the control, and no public member is renamed, removed or given a different type. What they can notice is that RevealedChanged no longer arrives for an attempt overtaken by a list change. The user sees the rows still masked and can press the button again, which matches how published values are already dropped after an edit.

There are limits I accept. The request that is already running is not aborted; its answer is merely ignored, as I do not know whether the reveal client accepts a cancellation token. A parent that swaps the whole list for another one does not go through ClearRevealed by itself, so that path is not covered here and deserves its own look. Cancelling the dialog leaves the list alone and does not disturb a reveal, as that branch never reaches ClearRevealed.

A test should use a reveal client whose task the test completes by hand. With two masked rows it starts a reveal, removes one row, completes the first request, and asserts that RevealedChanged was never raised, that IsRevealed is false and that no second request was made. A variant fails the request instead and expects no error text. Another starts a second reveal before the first answer arrives and checks that the late answer neither publishes nor ends the busy state. A last one leaves the list alone and expects the values once.

@@ -27,6 +27,10 @@
     private bool _revealing;
     private string _observedSnapshot;
 
+    // Moves on each time revealed values are withdrawn. A reveal remembers the number it started
+    // with, so after an await it can tell whether the list it read is still the current one.
+    private int _revealGeneration;
+
     [Inject]
     protected IServiceProvider Services { get; set; }
 
@@ -121,6 +125,8 @@
             }
 
             // Any change to the list invalidates revealed values, which are keyed by header name.
+            // That holds for a reveal still waiting for its secrets as well: it works on the rows
+            // as they were before this change.
             await ClearRevealed();
         }
 
@@ -133,15 +139,26 @@
     private async Task RemoveRowAsync(HttpHeaderItem item)
     {
         Headers.Remove(item);
+
+        // Also withdraws a reveal under way, which may still be holding the removed row.
         await ClearRevealed();
         await HeadersChanged.InvokeAsync();
     }
 
+    // False once the values a reveal is collecting were withdrawn while it was waiting.
+    private bool IsCurrentReveal(int generation) => generation == _revealGeneration;
+
     /// <summary>
+    /// Withdraws revealed values, both those already published and those a running reveal would still publish.
     /// Only raises RevealedChanged when something was revealed, so repeated calls are silent.
     /// </summary>
     private async Task ClearRevealed()
     {
+        // A reveal under way has published nothing yet, so it is withdrawn by outdating its number.
+        // It no longer owns the busy state either, which allows a new reveal right away.
+        _revealGeneration++;
+        _revealing = false;
+
         if (_revealed != null)
         {
             _revealed = null;
@@ -152,7 +169,8 @@
     /// <summary>
     /// Toggles the reveal state. When values are revealed they are cleared; otherwise the clear value of every
     /// present header row is resolved (masked rows through <see cref="ISecretRevealClient"/>) into
-    /// <see cref="RevealedValues"/> and raised through <see cref="RevealedChanged"/>.
+    /// <see cref="RevealedValues"/> and raised through <see cref="RevealedChanged"/>. If an entry is added, edited
+    /// or removed while secrets are still being resolved, the attempt ends without publishing values or an error.
     /// </summary>
     private async Task RevealAllAsync()
     {
@@ -166,6 +184,9 @@
         _revealError = null;
         _revealing = true;
 
+        // Taken before the rows are read, so every later change to the list is noticed.
+        var generation = _revealGeneration;
+
         try
         {
             // Keys ignore case to match how header names are compared elsewhere in this control.
@@ -197,28 +218,46 @@
                     throw new InvalidOperationException(REVEAL_UNAVAILABLE);
                 }
 
-                clear[row.HeaderName] = await client.RevealSecretAsync(
+                var secret = await client.RevealSecretAsync(
                     Configuration.RevealArea,
                     Configuration.RevealId,
                     Configuration.RevealFieldFor(row.HeaderName),
                     Configuration.RevealKeyFor(row.HeaderName));
-            }
-
-            // Results are published only after every row resolved; one failure leaves nothing
-            // revealed.
+
+                // The list can change during the await. The values gathered so far then belong to
+                // the old list, and the remaining rows are not worth asking for.
+                if (!IsCurrentReveal(generation))
+                {
+                    return;
+                }
+
+                clear[row.HeaderName] = secret;
+            }
+
+            // Results are published only after every row resolved; one failure or a change to the
+            // list along the way leaves nothing revealed. Nothing is awaited between the last
+            // check and this point, so the list is still the one that was read.
             _revealed = clear;
             await RevealedChanged.InvokeAsync(_revealed);
         }
         catch (Exception ex)
         {
             // Any failure is shown as a message instead of propagating out of the UI event
-            // handler.
-            _revealError = ex.Message;
+            // handler. A withdrawn reveal stays silent: its failure concerns a list the user has
+            // already changed.
+            if (IsCurrentReveal(generation))
+            {
+                _revealError = ex.Message;
+            }
         }
         finally
         {
-            // Always reset, so the reveal button is usable again after an error.
-            _revealing = false;
+            // Reset after an error too, so the reveal button is usable again. A withdrawn reveal
+            // leaves the flag alone: it is already reset, or a newer reveal has set it.
+            if (IsCurrentReveal(generation))
+            {
+                _revealing = false;
+            }
         }
     }
 }
